When the polynomial-derivative exercise fails to build, the user sees only a bare exception message box. Nothing says which step failed, which coefficients were drawn, or what the stack trace was. When an exercise comes out odd, for example with stray spacing or an empty hint term, the generated coefficients and texts are lost once the form moves on, so the case cannot be reproduced. Each exercise should leave a diagnostic trail in the trace output: the timer setting, the drawn coefficients with any redraws, and the generated question, hint and answer text. A failure should record the step it reached and the full exception. What the user sees must stay exactly as it is.

Today `Probgens` does everything inside one try block. It reads `SetTime.Value` into `minutes` and sets `timer1.Interval` to `minutes*60000`. It draws `a`, `b`, `c` and `d` with `r.Next(-5,5)` and redraws while all four are zero. It then formats `rawtext`, `textext`, `hinttext_1`, `hinttext_2` and `anstext`. The catch block only calls `MessageBox.Show(e.Message)`. The message text is all that survives a failure. The exception type, the stack trace, the step that failed and the coefficients in play are all discarded. A successful run leaves no record either. The coefficients are drawn from a fresh `Random` each time, so an exercise that renders badly cannot be rebuilt later.

There are several ways this method can go wrong or look wrong, which is why I want a record. `timer1.Interval` rejects values that are not positive. If `SetTime` can reach zero, which still has to be checked against the base form, the second statement throws, and the user sees a message with no hint that the timer was the cause. The format strings are intricate too: custom sections, escaped backslashes for `\prime`, and a zero section that prints nothing. Their output is easy to get subtly wrong. With a=2, b=0, c=-1, d=3 the code produces `rawtext` "2x^3-1x+3", `hinttext_1` "(2x^3)'+()'+(-1x)'+(+3)'", `hinttext_2` "2(x^3)^\prime-1x^\prime" and `anstext` "6x^2  -1 ". The empty parentheses and doubled space are the kind of thing someone will later want to see verbatim.

I write the diagnostics through `System.Diagnostics.Trace.WriteLine(message, category)`, with the class name as the category. It is in the standard library and costs nothing when no listener is attached. A test or a developer can attach a listener without touching this class. Trace output is compiled in for the usual debug and release configurations, probably including this project's, because the TRACE symbol is on by default. I fully qualify the call rather than adding a using directive. The file already spells out `System.Random` and `System.IO.Path` that way, and a using for `System.Diagnostics` would pull many type names in beside `System.Windows.Forms` and `System.Drawing` for no gain. A small private `WriteDiagnostic` helper keeps the category in one place, so each call site stays a single readable line.

Another message box, or a richer one, would change what the user sees, and the task says that must stay. `MessageBox.Show(e.Message)` therefore stays exactly as it is. The extra detail goes only to the trace. Writing to a file in the temp folder next to the .gif paths is also tempting, but that invents a new stored artefact with its own lifetime and locking problems. Trace listeners already solve that.

To say where a failure happened, I keep a private `stage` field and set it as the method passes "timer", "coefficients", "question", "hint", "answer" and finally "done". A single string field is cheaper and clearer than wrapping each step in its own try block, and it keeps the single catch. Next to it I keep a private `redraws` counter. It is reset at the top of each call and incremented inside the while loop, so the trail shows whether the all-zero case actually occurred. The all-zero case has odds of 1 in 10,000 per draw, so seeing "after 1 redraw(s)" would be notable.

There are five diagnostic points. The first, after the timer is set, records the interval in milliseconds and the minutes it came from. The second, after the loop, records the four coefficients and the redraw count. The third, after `textext` is built, records the question text before the hint formatting runs, so a failure in the hint step still leaves the question on record. The fourth, after the answer, records `rawtext`, both hint texts and `anstext` together. The fifth, in the catch, records the stage, the coefficients, the redraw count and `e` itself. Formatting `e` into the string gives `ToString()`, so the type, message and stack trace all appear.

One edge case matters. If the failure happens at the "timer" stage, `a` through `d` still hold the previous exercise's values, or zeros on the first call, because they are fields that have not been redrawn yet. The stage name in the same line makes that clear, so I do not reset them. Resetting would change state that the rest of the form may read after a failure. Another edge case is the constant-only polynomial, such as a=b=c=0 and d=4. The answer line will show `anstext` as "0", from the explicit branch, while `hinttext_2` is empty. That is the current behaviour, recorded faithfully.

For the example a=2, b=0, c=-1, d=3 with no redraws, the method today shows the same form and writes nothing. Afterwards the form is identical, and the trace gains lines such as "DiffPolynomialE: coefficients a=2 b=0 c=-1 d=3 after 0 redraw(s)", then "DiffPolynomialE: question \Huge f(x) =2x^3-1x+3", then the line with both hints and "f'(x) = 6x^2  -1 ". If `minutes` were zero, the user still sees only the exception message. The trace adds "DiffPolynomialE: failed at stage 'timer' …" followed by the full exception.

The comment in the catch block says only that the message is shown and the fields keep whatever was set. I extend it to say that the stage, the coefficients and the full exception also go to the trace. None of the names that callers use change. The constructor, the overrides and the fields are untouched, and `new DiffPolynomialE()` behaves as before.

A test should attach a listener that captures into a string writer, then drive the exercise once through whatever entry point the base form exposes, which is probably how the existing test uses the form. It should check that a coefficients line appears with four integers in the range -5 to 4, not all zero, and that the final line's `f'(x)` part equals the `anstext` the form holds. A second test should confirm that no new message box or visible text appears, by comparing `lblQuestion.Text` and `lbl.Text` with their present values.

@@ -25,6 +25,12 @@
 		private int b = 0;
 		private int c = 0;
 		private int d = 0;
+		/// <summary>
+		/// Step of Probgens reached so far and the number of times the coefficients were redrawn,
+		/// kept so that a failure can be traced back to the step and draw that caused it.
+		/// </summary>
+		private string stage = "";
+		private int redraws = 0;
 		private System.ComponentModel.Container components = null;
 
 		public DiffPolynomialE()
@@ -41,13 +47,17 @@
 		{
 			try
 			{
+				stage = "timer";
+				redraws = 0;
 				//演習時間設定
 				int minutes = (int) SetTime.Value;
 				//タイマーインターバール
 				timer1.Interval = minutes*60000;
+				WriteDiagnostic(string.Format("timer interval {0} ms for {1} minute(s)", timer1.Interval, minutes));
 				htext_1 = "Recall the derivative of a sum is the sum of the derivatives";
 				htext_2 = "Constant can be taken out of the parenthesis";
 				htext_3 = "Correct answer is as follows";
+				stage = "coefficients";
 				//問題生成用乱数
 				System.Random r = new Random();
 				a = r.Next(-5,5);
@@ -61,19 +71,26 @@
 					b = r.Next(-5,5);
 					c = r.Next(-5,5);
 					d = r.Next(-5,5);
+					redraws++;
 				}
+				WriteDiagnostic(string.Format("coefficients a={0} b={1} c={2} d={3} after {4} redraw(s)", a, b, c, d, redraws));
+				stage = "question";
 				lblQuestion.Text = "Find the derivative of the following";
 				// The zero format section "#" prints nothing, so zero terms vanish. Only the first
 				// term's positive section lacks a plus sign. For example, a=2, b=0, c=-1, d=3
 				// gives 2x^3-1x+3.
 				rawtext = string.Format("{0:#x^3;-#x^3;#}",a) + string.Format("{0:+#x^2;-#x^2;#}",b) + string.Format("{0:+#x;-#x;#}",c) + string.Format("{0:+#;-#;#}",d);
 				textext = "\\Huge f(x) =" + rawtext;
+				WriteDiagnostic("question " + textext);
+
+				stage = "hint";
 
 				hinttext_1 = "(" + string.Format("{0:#x^3;-#x^3;#}",a) + ")\'+(" + string.Format("{0:+#x^2;-#x^2;#}",b) + ")\'+(" + string.Format("{0:+#x;-#x;#}",c) + ")\'+(" + string.Format("{0:+#;-#;#}",d) + ")\'";
 				// A backslash escapes the next character in a custom format, so the four source
 				// backslashes print as \prime. The term for d is left out because the derivative
 				// of a constant is zero.
 				hinttext_2 = string.Format("{0:#(x^3)^\\\\prime;-#(x^3)^\\\\prime;#}",a) + string.Format("{0:+#(x^2)^\\\\prime;-#(x^2)^\\\\prime;#}",b) + string.Format("{0:+#x^\\\\prime;-#x^\\\\prime;#}",c);
+				stage = "answer";
 				lbl.Text = "f'(x) =";
 				// When only d is nonzero, f' is 0, which the formats would otherwise print as
 				// blank. The example above yields "6x^2  -1 ".
@@ -81,12 +98,26 @@
 					anstext = "0";
 				else
 					anstext = string.Format("{0:#x^2;-#x^2;#} {1:+#x;-#x;#} {2:+#;-#;#} ",a*3,b*2,c);
+				WriteDiagnostic(string.Format("f(x) = {0}; hint1 = {1}; hint2 = {2}; f'(x) = {3}", rawtext, hinttext_1, hinttext_2, anstext));
+				stage = "done";
 			}
 			catch(Exception e)
 			{
 				// On any error the message is shown, and the fields stay as far as they were set.
+				// The stage reached, the coefficients and the full exception with its stack trace
+				// go to the trace output; before the "coefficients" stage a to d still hold the
+				// values of the previous exercise.
+				WriteDiagnostic(string.Format("failed at stage '{0}' with a={1} b={2} c={3} d={4} after {5} redraw(s): {6}", stage, a, b, c, d, redraws, e));
 				MessageBox.Show(e.Message);
 			}
+		}
+		/// <summary>
+		/// Writes one line of diagnostics under this exercise's category to the trace listeners,
+		/// so that the coefficients and texts of each exercise can be followed in a debugger or log.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "DiffPolynomialE");
 		}
 		/// <summary>
 		/// These names differ from those used by DiffTrigAll and IndefiniteIntegral.
